Numeric parameters whose value cannot be read as a number abort the whole conversion. The value is always written to the target as a double, parsed with invariant culture. So a text value such as "abc" or "n/a", coming from the source, a map row or a default, throws out of `Convert`. Nothing tells the user which parameter caused it. Such a value should instead be reported by parameter name and replaced by the default value. If the default is not a number either, the parameter should be left out of the target with a warning rather than failing the run. Valid values must convert exactly as today.

Today both the `InSource` and the `NotInSource` branches of `Convert` end the same way. They clamp the value with `IsValueRangeChecked` and then call `valueToBeSet.ToDouble(CultureInfo.InvariantCulture)` inside `AddTargetBasicSetting`. The value is an `IConvertible` that may be a string. On the `InSource` path without a map row it is the raw `SourceBasicSetting(parameterName).Value`. Elsewhere it comes from `ValueFromMap` or `SetDefaultValue`. The existing comment already admits that a text value "must parse as a number under invariant culture", but nothing enforces it. A string like "abc" throws `FormatException`. A type that cannot become a double, such as a date, throws `InvalidCastException`. A null value throws a null reference. Any of these leaves `Convert` part way through, and no message names the parameter.

The cause is that the conversion to double is treated as infallible while its input comes from user data: a source file, a map file or a descriptor default. The parameter already has a natural fallback in its default value. `SetDefaultValue` is used for exactly that when the map value is not accessible. So the fix is to check the value before writing it, report it by name, fall back to the default, and only give up on the parameter if the default is not usable either.

The two branches repeat the same clamp-and-write tail, with one difference: only `NotInSource` warns about clamping. I fold that tail into one private method, `AddTargetNumericValue`. It takes the user messages, the parameter name, the resolved value, the map row (which may be null) and a flag saying whether clamping is reported. `InSource` passes false and `NotInSource` passes true. The comment that `InSource` clamps silently therefore stays true. The range warning keeps its exact text, including "Source value modified based on the Target range value from: ... to: ...". It also keeps the pre-clamp value captured in `checkValue`. I write the condition as `IsValueRangeChecked(...) && reportRangeChange` so that clamping still always happens and only the message depends on the flag.

Inside the method, a separate `IsNumeric` helper tries `ToDouble(CultureInfo.InvariantCulture)`. It returns false for null and for `FormatException`, `InvalidCastException` and `OverflowException`. I run this check before `IsValueRangeChecked` and keep the original value for clamping, rather than converting to double first and clamping the double. That keeps the value handed to `IsValueRangeChecked` the same as today for every valid input. Feeding it a double where it used to get a string could subtly change how it compares. The cost is a second parse of valid values, which is negligible for a settings conversion. I avoid wrapping the final `AddTargetBasicSetting` in a try/catch: that could also swallow exceptions from the settings access itself, which are not about the value.

When the value fails the check, the method warns "Value '<value>' is not a number, the default value is used instead". It then resets the value to 0, as `Convert` does at the start, and calls `SetDefaultValue` with the map row. On the `InSource` path without a map row this passes null. The `NotInSource` path already calls `SetDefaultValue` with a possibly null row, so that is probably supported and likely yields the descriptor's initial value. If the default still fails the check, the method warns that the parameter is not written to the target and returns without calling `AddTargetBasicSetting`. I do not call `RemoveSettingFromTarget` here, because a bad value is not the same decision as the parameter falling outside the settings group. A small `DescribeValue` helper quotes the value with invariant formatting, or prints "(none)" for null, so messages stay readable.

Take an example: the parameter is in the source without a map row, and its source value is the string "abc". Today `ToDouble` throws `FormatException` and conversion stops. With the new lines the user gets "<name>: Value 'abc' is not a number, the default value is used instead". The default is then clamped silently and written as a double. If the default were text like "n/a" as well, a second warning says the parameter is not written, and conversion moves on to the next parameter. A source value "12.5" passes the check and is clamped and written exactly as before.

The `NotInSource` path behaves the same way. A default or mapped value that fails is replaced once more by `SetDefaultValue`. If that yields the same bad value, both warnings appear and nothing is written. A valid value that gets clamped still produces the range warning with its before and after values. `BitFieldParameterCheck` and `CalculatedParameterCheck` construct this class and call `Convert` unchanged, so they get the tolerant behaviour without any change on their side. The constructor and `Convert` signature stay as they are.

Besides the branches and the new helpers, the header comment needs a sentence about non-numeric values. The comment about text values having to parse moves into the new method's description, since the method now acts on it.

Tests should pin down several cases. A non-numeric source value without a map row produces the warning and the default is written. A non-numeric default on the `NotInSource` path produces both warnings and no target setting. A null source value is handled the same way as text. A numeric string such as "12.5" is written as 12.5. An out-of-range numeric value still gets clamped, silently on `InSource` and with the existing warning on `NotInSource`.

@@ -1,6 +1,8 @@
 /*
  * Converts a numeric parameter. The value comes from the source, the first map row or the default,
  * is clamped to the descriptor's minimum and maximum, and is written to the target as a double.
+ * A value that is not a number is reported and replaced by the default; if the default is not a
+ * number either, the parameter is not written.
  * BitFieldParameterCheck also uses this class for the whole value of a bit-field parameter.
  */
 using System;
@@ -53,11 +55,7 @@
             SetDefaultValue(ref valueToBeSet, parameterMapData);
 
           // On this path clamping happens silently, and only the NotInSource path warns.
-          IsValueRangeChecked(ref valueToBeSet, this.ParameterDescriptor);
-
-          // The value is stored as a double whatever the data type, so a text value must parse as
-          // a number under invariant culture.
-          this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet.ToDouble(CultureInfo.InvariantCulture));
+          AddTargetNumericValue(userMessages, parameterName, valueToBeSet, parameterMapData, false);
           break;
 
         case ParameterExistenceState.NotInSource:
@@ -66,13 +64,8 @@
           else
             SetDefaultValue(ref valueToBeSet, parameterMapData);
 
-          // The value from before clamping is kept for the warning text.
-          IConvertible checkValue = valueToBeSet;
-          if(IsValueRangeChecked(ref valueToBeSet, this.ParameterDescriptor))
-            userMessages.AddWarning(parameterName + ": Source value modified based on the Target range value " +
-                  "from: " + checkValue.ToString() + " to: " + valueToBeSet.ToString());
-
-          this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet.ToDouble(CultureInfo.InvariantCulture));
+          // Clamping on this path is reported with the value from before and after.
+          AddTargetNumericValue(userMessages, parameterName, valueToBeSet, parameterMapData, true);
           break;
 
         case ParameterExistenceState.OutsideCurrentSettingsGroup:
@@ -82,5 +75,54 @@
           break;
       }
     }
+
+    // Clamps the value to the descriptor's range and writes it to the target as a double. The value is
+    // stored as a double whatever the data type, so a value that does not convert to a number under
+    // invariant culture is reported and replaced by the default value; when the default does not
+    // convert either, the parameter is left out of the target.
+    private void AddTargetNumericValue(IUserMessages userMessages, String parameterName, IConvertible valueToBeSet,
+      ConversionElement parameterMapData, bool reportRangeChange)
+    {
+      if(!IsNumeric(valueToBeSet))
+      {
+        userMessages.AddWarning(parameterName + ": Value " + DescribeValue(valueToBeSet) +
+              " is not a number, the default value is used instead");
+        valueToBeSet = 0;
+        SetDefaultValue(ref valueToBeSet, parameterMapData);
+        if(!IsNumeric(valueToBeSet))
+        {
+          userMessages.AddWarning(parameterName + ": Default value " + DescribeValue(valueToBeSet) +
+                " is not a number, the parameter is not written to the target");
+          return;
+        }
+      }
+
+      // The value from before clamping is kept for the warning text.
+      IConvertible checkValue = valueToBeSet;
+      if(IsValueRangeChecked(ref valueToBeSet, this.ParameterDescriptor) && reportRangeChange)
+        userMessages.AddWarning(parameterName + ": Source value modified based on the Target range value " +
+              "from: " + checkValue.ToString() + " to: " + valueToBeSet.ToString());
+
+      this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet.ToDouble(CultureInfo.InvariantCulture));
+    }
+
+    private static bool IsNumeric(IConvertible value)
+    {
+      if(value == null)
+        return false;
+      try
+      {
+        value.ToDouble(CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch(FormatException) { return false; }
+      catch(InvalidCastException) { return false; }
+      catch(OverflowException) { return false; }
+    }
+
+    private static string DescribeValue(IConvertible value)
+    {
+      return value == null ? "(none)" : "'" + value.ToString(CultureInfo.InvariantCulture) + "'";
+    }
   }
 }
